An object that has had tags and lost them all keeps its tag storage allocated for the rest of its life, although untagged objects are meant to carry none. Removing the last tag should release that memory. This matters for graphs, whose elements are all tagable. Results for callers must stay the same.

SetTag creates the dictionary only when mTags is null, and its comment gives the reason: an object without tags should allocate nothing. RemoveTag does not honour that on the way back. It returns the result of mTags.Remove directly, and Dictionary.Remove frees the entry but not the storage behind it. Once an object has been tagged it therefore holds a dictionary for good, even with no tags left. Graph and GraphElement both derive from TagableObject, so an algorithm that marks every element and then cleans up after itself would leave one empty dictionary per element for as long as the graph lives.

The natural fix is to set mTags back to null when the removal leaves Count at zero. The comment in SetTag already requires every reader to treat null as having no tags, so this introduces no new state. Trimming the dictionary would still keep the dictionary object, and asking callers to do a separate cleanup would push an internal concern onto them. The price is that an object whose only tag is set and removed repeatedly allocates a dictionary each time; I accept that, because the idle untagged state is the one the class sets out to keep cheap.

Take SetTag<int>(5) followed by RemoveTag<int>(). At present the call returns true and mTags is left as a dictionary with Count 0. With the change it still returns true, but mTags is null. With an int and a string tag set, removing the int tag leaves Count at 1, so the dictionary stays and the string tag is untouched. Removing a type that was never set returns false before the count is looked at, and a second RemoveTag<int>() returns false through the null check.

The comment in SetTag has to change too, since creation is no longer tied to the first call alone. A test should pin down the true and then false results of removing the same tag twice, that another tag survives a removal, and that SetTag works again after the last tag is gone. The release itself shows only in the private field, so checking it probably needs reflection.

@@ -16,8 +16,9 @@
 		/// </summary>
 		/// <param name="value">Value of the tag.</param>
 		public void SetTag<T>(T value) {
-			// The dictionary is created on the first SetTag only, so an object without tags
-			// allocates none. Every reader must therefore treat a null mTags as having no tags.
+			// The dictionary exists only while the object has at least one tag: it is created here
+			// on demand, and RemoveTag drops it together with the last tag. Every reader must
+			// therefore treat a null mTags as having no tags.
 			if (mTags == null) {
 				mTags = new Dictionary<Type, object>();
 			}
@@ -73,11 +74,18 @@
 		/// </summary>
 		/// <returns>false, if the tag of the specified type doesn't exist; otherwise true.</returns>
 		public bool RemoveTag<T>() {
-			if (mTags == null) {
+			if (mTags == null || !mTags.Remove(typeof(T))) {
 				return false;
 			}
 
-			return mTags.Remove(typeof(T));
+			// Dictionary.Remove keeps the allocated storage, so an emptied dictionary would stay
+			// with the object for the rest of its life. Go back to the null state instead, as if
+			// no tag had ever been set.
+			if (mTags.Count == 0) {
+				mTags = null;
+			}
+
+			return true;
 		}
 	}
 }
